When a property value cannot be converted, the exception that reaches the caller says neither which property nor which value was at fault, so a bad reading is hard to trace. Conversion failures should identify both, while callers still get the same exception types.

ConvertPropertyValue4 wraps its whole switch in a try whose handler catches Exception and rethrows it with a bare throw. The handler therefore adds nothing, although it sits at a point where both the key and the value are in scope. The underlying conversion errors probably come from the standard library, which knows the input but not the BACnet property it belongs to. One caller passes a property and a value straight in, so the context has to be attached here or rebuilt further up.

I want to keep the exception types, because code higher up may catch FormatException, OverflowException or InvalidCastException separately. A single new wrapper type would break that. Instead the handler raises the same one of those three types with a message giving the value, its type and the property, and keeps the first exception as InnerException. Anything else still goes through the bare throw, since I cannot assume it is about a bad value.

The cast of key needs care. It sits inside the try today, so a key that is not a string raises InvalidCastException there, and the new handler would blame the value for it. Doing the cast before the try keeps that failure as it is: a key of 42 with a non-null value gives the plain cast exception both now and afterwards. A null key casts to a null string and still skips the switch, and a null value still returns null before the key is touched. The comment about the rethrow has to change with the move.

Take the string "abc" under High_Limit, which is probably converted to a number. The present handler passes on a FormatException with no mention of High_Limit; the new one throws a FormatException reading "Cannot convert value 'abc' (String) for property 'High_Limit'." A test should pin down the type, the message and the inner exception for each of the three types, plus the non-string key. Anything that compares the outer message text, or expects no inner exception, will notice the difference.

@@ -16,13 +16,14 @@
             // here.
             if (value == null)
                 return null;
+            // The cast throws InvalidCastException when key is not a string. It stays outside the
+            // try so that a bad key is not reported as a bad value.
+            string name = (string)key;
             try
             {
-                if (key != null)
+                if (name != null)
                 {
-                    // The cast throws InvalidCastException when key is not a string, and the
-                    // rethrow below passes it to the caller.
-                    switch ((string)key)
+                    switch (name)
                     {
                         case "Object_Name":
                         case "Description":
@@ -77,8 +78,17 @@
                     }
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // The exception type is kept, so callers that catch a specific one still do.
+                string message = "Cannot convert value '" + value + "' (" + value.GetType().Name
+                    + ") for property '" + name + "'.";
+                if (ex is FormatException)
+                    throw new FormatException(message, ex);
+                if (ex is OverflowException)
+                    throw new OverflowException(message, ex);
+                if (ex is InvalidCastException)
+                    throw new InvalidCastException(message, ex);
                 throw;
             }
             // Reached for a null key or any name not listed in the switch.
